The subject poll that picks a post's subject counts how many articles share a subject length, not a subject text. Two unrelated subjects of the same length vote together and can outvote the real one. Parts of one post whose counters differ in width, such as "(9/10)" and "(10/10)", are split into separate votes. Within the winning length, the subject used depends on hashtable order, and an article with a null subject makes the poll throw. The poll should compare subject texts while ignoring the running part number. Null or empty subjects should get no vote, and the result should be the same on every run.

Today `choose_subject` fills a `SortedList` keyed by `subject.Length`, and each value is the number of messages with that length. It takes the highest count, finds the first length holding that count with `IndexOfValue`, and then walks `_message_table` again. The first message whose subject has that length supplies the text. The comments in the method already admit the flaw: two different subjects of the same length vote together. Because the second walk goes over a `Hashtable`, which message wins inside the winning length is arbitrary.

I think length was a cheap stand-in for "the same subject apart from the part counter". Articles of one multipart post usually differ only in something like "(01/20)" versus "(02/20)", and while the counters are zero-padded those subjects have equal length. The stand-in fails both ways. Unrelated subjects that happen to have the same length merge. Subjects of one post split as soon as the counters are not padded, because "(9/10)" and "(10/10)" differ by a character.

Here is a concrete case with three messages: "x.rar (1/12)", "x.rar (2/12)" and "y.zip (01/9)". All three are 12 characters long. Today every one votes for length 12, the count is 3, and the subject becomes whichever of the three the hashtable hands out first. That can be "y.zip (01/9)", which belongs to only one of the three articles. A second case is "a (8/10)", "a (9/10)" and "a (10/10)". Lengths 8 and 9 get two votes and one vote, so length 8 wins even though all three are the same subject. The text is then either "a (8/10)" or "a (9/10)" depending on order.

There is also a plain crash. `((cFullMessage)mE.Value).subject.Length` throws when a message carries a null subject. The `subject` setter on the post is written to ignore null, so null subjects evidently occur.

The fix is to vote on the text itself after reducing it to a key. The key is the subject trimmed of surrounding white space, with the running number of every part counter replaced by "#". "x.rar (1/12)" and "x.rar (2/12)" both become "x.rar (#/12)", while "y.zip (01/9)" becomes "y.zip (#/9)". I keep the total in the key on purpose. Subjects with two counters, a file index and a part index, then still differ from subjects of another file set, and only the number that changes from article to article is masked. The counter is matched by a regular expression that accepts round or square brackets, optional spaces, and either "/" or "of" between the numbers, case-insensitive. It is a static, compiled field, because the poll runs per post and the pattern never changes. This needs `System.Text.RegularExpressions` added to the using directives.

I considered a simpler key that strips every digit from the subject. That would also merge subjects that differ in real content, such as "disc1" and "disc2" or different years, which is the same over-merging the length key suffers from. Masking only counters keeps the poll close to "same subject, different part". I also considered fuzzy or edit-distance grouping, which the code gives no footing for and which would make ties much harder to reason about.

The vote table becomes a `SortedList` with `StringComparer.Ordinal`, so the order of keys, and with it the tie-break, does not depend on culture. Null, empty or whitespace-only subjects produce an empty key and are skipped. This is a behaviour change worth noting. Before, empty subjects voted under length 0, and if they won, the subject was left unchanged. Now they never win over a real subject, and the subject stays unchanged only when no message has a subject that is non-empty after trimming. A null subject no longer throws.

The winner is found the same way `choose_filename` already finds its winner. I scan the list with a strict `>` against a running maximum that starts at 0, so on a tie the key that sorts first wins. That replaces the old `subcount` handling, which reused the last increment as a starting value and then relied on `IndexOfValue`. It worked, but it was hard to read, and its tie-break favoured the shortest length, which means nothing once texts are compared.

Picking the actual text is the second half. Several messages share the winning key, and they differ only in their counters. I take the one whose full subject sorts first under `string.CompareOrdinal`, so the result no longer depends on hashtable enumeration. In the first example the key "x.rar (#/12)" wins 2 to 1, and the subject becomes "x.rar (1/12)" because it sorts before "x.rar (2/12)". In the second example all three subjects map to "a (#/10)", which gets 3 votes. Ordinal order puts "a (10/10)" before "a (8/10)", since '1' sorts before '8'. So "a (10/10)" is chosen. That is not the lowest part, but it is one of the post's own subjects, and it is the same on every run, which matters more here than which part number shows.

The text assigned is the message's original subject, not the trimmed or masked key, so callers keep seeing real subject lines. The method still returns `subject` at the end. With no votes it returns the current value unchanged. That value is never null, since `_init` sets "" and the setter ignores null, so I correct the old comment that said the result may be null. The call shape stays `string choose_subject()`, which is how the watcher uses it, so callers compile unchanged. They can only get a different, more sensible subject than before.

The normalisation lives in a small private static helper next to the filename parsing, since it is a pure text function with no state. A null subject gives "". The doc on the `subject` property claims the subjects should be the same across the contained messages. That is not true once part counters are considered, so I reword it to say they usually differ only in their counters and that the poll picks one.

Other things stay as they are. `add` still takes the first message's subject when the post has none. `choose_filename` and `parse_for_filename` are untouched. A test should check several things. Same-length unrelated subjects no longer merge, using the x.rar/y.zip set. Unpadded counters merge, using the a (8/10) to a (10/10) set. Square brackets and "of" counters, such as "[3 of 7]" and "[4 of 7]", vote together. A null subject neither throws nor votes. All-empty subjects leave a previously set subject in place. Repeating the call on the same post, or on a copy with its messages added in a different order, always gives the same string.

@@ -4,6 +4,7 @@
     using System;
     using System.Collections;
     using System.Runtime.InteropServices;
+    using System.Text.RegularExpressions;
 
     using BririVik;
     #endregion
@@ -22,6 +23,13 @@
             FileNameVerified = (1 << 8)
         };
         #region DataMembers
+        /// <summary>
+        /// Matches part counters in subjects such as "(01/20)", "[3/7]" or "(2 of 5)".  The first
+        /// number is the one that changes from article to article of the same post.
+        /// </summary>
+        static readonly Regex _part_counter = new Regex(
+            @"([\(\[]\s*)\d+(\s*(?:/|of)\s*)(\d+)(\s*[\)\]])",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
         /// A table of string indexed cFullMessage objects.
         /// </summary>
@@ -178,8 +186,8 @@
             get { return _from_address; }
         }
         /// <summary>
-        /// The subject of the cPost.  This should be the same amongst the different cFullMessages
-        /// contained within.
+        /// The subject of the cPost.  The subjects of the contained cFullMessages usually differ
+        /// only in their part counters; choose_subject polls them to pick one.
         /// </summary>
         public string subject
         {
@@ -354,56 +362,51 @@
         /// <returns></returns>
         public string choose_subject()
         {
-            // The poll counts subject votes, not subject texts. Two different subjects of the
-            // same length vote together.
-            int subcount = 0;
-            SortedList votes = new SortedList();
+            // The poll counts votes per subject text with the part counters masked out, so
+            // "file.rar (01/20)" and "file.rar (2/20)" vote together while two different subjects
+            // of the same length do not. Null or empty subjects get no vote.
+            SortedList votes = new SortedList(StringComparer.Ordinal);
             IDictionaryEnumerator mE = _message_table.GetEnumerator();
             while (mE.MoveNext())
             {
-                // first find how many messages have that length
-                int msglen = ((cFullMessage)mE.Value).subject.Length;
-                if (votes.ContainsKey(msglen))
+                string key = normalize_subject(((cFullMessage)mE.Value).subject);
+                if (key.Length == 0)
+                    continue;
+                if (votes.ContainsKey(key))
+                    votes[key] = (int)votes[key] + 1;
+                else
+                    votes.Add(key, 1);
+            }
+            // find the subject with the most votes. The comparison is strict, so on a tie the
+            // text that sorts first (ordinal) wins.
+            string winner = null;
+            int largest = 0;
+            for (int i = 0; i < votes.Count; i++)
+            {
+                if ((int)votes.GetByIndex(i) > largest)
                 {
-                    subcount = (int)votes[msglen];
-                    subcount++;
-                    votes[msglen] = subcount;
+                    largest = (int)votes.GetByIndex(i);
+                    winner = (string)votes.GetKey(i);
                 }
-                else
-                    votes.Add(msglen, 1);
-            }
-            // find the largest one now
-            for (int i = 0; i < votes.Count; i++)
-            {
-                if (subcount <= (int)votes.GetByIndex(i))
-                    subcount = (int)votes.GetByIndex(i);
-            }
-            // get the largest size, use this to determine which subject is the agreed-upon
-            int largest = votes.IndexOfValue(subcount);
-            if (largest >= 0)
-            {
-                // found it
-                int sizecheck = (int)votes.GetKey(largest);
-                // A winning length of zero leaves the current subject unchanged.
-                if (sizecheck > 0)
+            }
+            // With no votes the current subject is left unchanged.
+            if (winner != null)
+            {
+                // Of the messages that voted for the winner, the one whose full subject sorts
+                // first (ordinal) supplies the text, so the choice does not depend on Hashtable
+                // order.
+                string chosen = null;
+                mE = _message_table.GetEnumerator();
+                while (mE.MoveNext())
                 {
-                    // search for the first subject like this
-                    mE = _message_table.GetEnumerator();
-                    while (mE.MoveNext())
-                    {
-                        // if the sizes are the same
-                        if (sizecheck == ((cFullMessage)mE.Value).subject.Length)
-                        {
-                            // The first message enumerated with that length supplies the text.
-                            // Hashtable order is not defined, so this may be any message of that
-                            // length.
-                            this.subject = ((cFullMessage)mE.Value).subject;
-                            break;
-                        }
-                    }
+                    string candidate = ((cFullMessage)mE.Value).subject;
+                    if (normalize_subject(candidate) == winner
+                        && (chosen == null || string.CompareOrdinal(candidate, chosen) < 0))
+                        chosen = candidate;
                 }
-            }
-            // If no message was looked at, the previous subject, possibly null, is returned.
+                this.subject = chosen;
+            }
+            // If nothing voted, the previous subject (never null) is returned.
             return subject;
         }
         /// <summary>
@@ -457,6 +460,19 @@
                 return "";
         }
         /// <summary>
+        /// Reduces a subject to the form used when polling subjects: surrounding white space is
+        /// dropped and the running number of every part counter is replaced by "#", so that
+        /// "file.rar (01/20)" and "file.rar (13/20)" give the same text.  A null subject gives "".
+        /// </summary>
+        /// <param name="subject"></param>
+        /// <returns></returns>
+        static string normalize_subject(string subject)
+        {
+            if (subject == null)
+                return "";
+            return _part_counter.Replace(subject.Trim(), "${1}#${2}${3}${4}");
+        }
+        /// <summary>
         /// Parses the filename to determine if there is actually a specified filename.  If not,
         /// it returns a null string.
         /// </summary>
